FastCurveIntersection can only compare a single list of curves with itself. Someone who wants to know where one set of curves crosses another has to join the two sets, and then gets every crossing inside each set as well, with no fixed rule for which set the first curve of a result belongs to. Let FastCurveIntersection also be called with two lists, reporting only meetings between a curve of the first and a curve of the second, with the first list's curve always first. If either list is empty, the result is empty. Calls with one list must behave as they do now.

FastCurveIntersection takes one List<Curve>, wraps every curve in a CurveData, builds an AabbTree over them and tests the pairs that BVTTCollimation hands back. Nothing in that path records where a curve came from. CurveData holds ThisCurve and the box data, so once the wrappers are in the tree, a pair of curves is just a pair. That is fine for the question of which curves in a list meet, but it cannot answer which curves of one set meet curves of another.

A caller with that second question can only join the sets and filter afterwards. The filter needs a lookup from each curve back to its set, and the exact Intersect calls for pairs inside a set have already been paid for by then. Those calls are the expensive part that the tree is there to limit, so the filter belongs before them, where the candidate pair first appears.

Take a first list with A from (0,0,0) to (10,0,0) and B from (5,-5,0) to (5,5,0), and a second list with C from (2,-3,0) to (2,3,0). Joined into one list today, and assuming the tree pairs the crossing lines, the result holds A with B at (5,0,0) as well as A with C at (2,0,0). Only the latter is of interest. With two lists, the pair A and B is passed over before any result object is built for it, and A with C at (2,0,0) is what remains.

The order inside a result matters too. At present the pair is built from uoDatas.ThisCurve and otherData.ThisCurve, so whichever curve is the dictionary key when the pair is first reached becomes the first curve. For a caller working with two sets that is arbitrary: one result may start with a curve of the first set and the next with a curve of the second.

It is more than cosmetic when ifCompareDistance is set. In that branch the stored point lies on the first curve of the pair, picked as the candidate nearest the second one. Let A run from (0,0,0) to (10,10,0) and C from (4,4.001,0) to (4,8,0), and suppose DeviationPrecision is above 0.001. With A first, the point is about (4.0005,4.0005,0), which is on A. With C first, it is (4,4.001,0), the end of C. Today, which of these comes back depends on which curve is reached first. With two lists, it should always be the point on the first list's curve.

So each CurveData needs to know which list it came from. I add SourceListIndex to it, set through the constructor with a default of 0. The default keeps any other construction of CurveData with a single curve compiling. The class is internal, so such uses can only be inside the assembly, and I have not checked whether there are any. An index on the wrapper is simpler than a side dictionary keyed on Curve, which would rest on how Revit curves compare and would have trouble with a curve that appears in both lists.

I considered building one tree per list and querying one against the other, which would avoid producing pairs inside a list at all. The operation used here is BVTTCollimation on a single tree, and a cross-tree query would probably mean work in the tree class. One tree with a cheap index comparison per candidate reuses what is in place. The tree still spends time on pairs inside a list, but those never reach the exact geometry test.

The shared work moves into a private method, CollectMeetingPairs, which takes the prepared wrappers and a flag saying whether only pairs across lists count. The one-list call passes index 0 for everything and false. The flag is necessary because a single list gives every wrapper the same index, and a bare rule of skipping equal indices would then discard every pair. A small BuildCurveDatas takes over the wrapping loop so that both public methods construct their data in the same way.

For the orientation I pick firstData and secondData by comparing the two indices and swap only if the key comes from the later list. I could instead skip every key from the second list and rely on the same pair turning up from the other side. That is only right if the tree always reports pairs in both directions. The comments speak of a pair being reached again from the other curve, so it probably does, but swapping costs nothing and does not depend on it.

Swapping also fits the duplicate check. Both visits to a cross-list pair now build the result with the same curve first, so the check sees the same two curves in the same positions. Whether CurveIntersectionResult equality ignores order is defined elsewhere, and the two-list call does not need it to. It still needs equality to recognise two results built from the same curves, exactly as the one-list call does.

For the one-list call, both indices are 0, so no swap happens and firstData is uoDatas while secondData is otherData. The flag is false, so no pair is passed over. The curves are wrapped in input order as before, and the same Intersect, DistanceTo and Tessellate calls run on the same curves. The call in CurveGroupManger, which passes lstInputCurves alone, still binds to the one-argument method and gets what it gets today.

An empty list on either side means that no pair can exist, so the two-list method returns an empty result straight away. This avoids building a tree for nothing, and it avoids asking what AabbTree does with no leaves at all. I leave the one-list method without that shortcut, because adding it there could alter what an empty input does now. A null list fails on either path, unless it is the second list and the first is empty, and I see no reason to treat it specially.

A curve that is in both lists gets two wrappers with different indices, so it counts as a candidate pair with itself. Revit probably returns no points for two identical curves, but with ifCompareDistance set their distance is zero and the pair can be reported. That follows the stated rule, since one curve does come from each list, and a curve listed twice in one list is treated the same way today. I do not special-case it.

A test should use the three-line example and check that the two-list call returns exactly one result, with A first and the point (2,0,0). Calling it with the lists exchanged should give C first. The sloped near miss is worth pinning down in both orders with the distance comparison on, because there the orientation changes the stored point. An empty list on each side should give an empty result, and the joined single list should still report both crossings. These need a Revit host, since Curve comes from its API.

@@ -4,6 +4,8 @@
  * BVTTCollimation then returns, for each curve, the other curves the tree pairs it with. Only
  * those candidate pairs get the exact Revit intersection test, and pairs that meet come back as
  * CurveIntersectionResult entries.
+ * Two lists can be given instead of one. Then only pairs with one curve from each list are tested,
+ * and the curve from the first list is always the first curve of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,25 @@
             private set => _mThisCurve = value;
         }
 
+        private int _mSourceListIndex;
+
+        /// <summary>
+        /// Index of the input list the curve came from, always 0 when there is only one list.
+        /// </summary>
+        internal int SourceListIndex
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _mSourceListIndex;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set => _mSourceListIndex = value;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal CurveData(Curve inputCurve)
+        internal CurveData(Curve inputCurve, int sourceListIndex = 0)
             : base(inputCurve.ApproximatelyPointsTransform())
         {
             ThisCurve = inputCurve;
+            SourceListIndex = sourceListIndex;
             UsePointIndex = 0;
             // OutBBox is merged over every point in ThisPoints, so the box encloses all points
             // taken from ApproximatelyPointsTransform.
@@ -61,6 +77,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<CurveIntersectionResult> FastCurveIntersection(List<Curve> input)
         {
+            return CollectMeetingPairs(BuildCurveDatas(input, 0), false);
+        }
+
+        /// <summary>
+        ///     两组曲线之间的快速求交方法, 同组曲线之间不求交
+        /// </summary>
+        /// <param name="firstInput">第一组曲线</param>
+        /// <param name="secondInput">第二组曲线</param>
+        /// <returns>求交结果, 每个结果的第一条曲线来自第一组</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<CurveIntersectionResult> FastCurveIntersection(List<Curve> firstInput,
+            List<Curve> secondInput)
+        {
+            // Without curves on both sides there is no pair to look for.
+            if (firstInput.Count == 0 || secondInput.Count == 0)
+                return new List<CurveIntersectionResult>();
+            List<CurveData> curveDatas = BuildCurveDatas(firstInput, 0);
+            curveDatas.AddRange(BuildCurveDatas(secondInput, 1));
+            return CollectMeetingPairs(curveDatas, true);
+        }
+
+        /// <summary>
+        /// Wraps each curve for the tree and marks it with the list it came from.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<CurveData> BuildCurveDatas(List<Curve> input, int sourceListIndex)
+        {
+            List<CurveData> curveDatas = new List<CurveData>();
+            foreach (Curve currentCurve in input)
+                curveDatas.Add(new CurveData(currentCurve, sourceListIndex));
+            return curveDatas;
+        }
+
+        /// <summary>
+        /// Tests the candidate pairs of the tree. With acrossListsOnly set, pairs whose curves
+        /// come from the same list are passed over.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<CurveIntersectionResult> CollectMeetingPairs(List<CurveData> uTemplCurveBoxDatas,
+            bool acrossListsOnly)
+        {
             // Only candidate pairs from the tree that meet are returned. The point lists are filled
             // from Intersect. A point is added when
             // ifCompareDistance is set, Intersect finds nothing, and the curves are closer than
@@ -70,16 +127,6 @@
             // Holds each tested pair; its equality decides whether a pair reached again from the
             // other curve is skipped.
             HashSet<CurveIntersectionResult> dicCurveLink = new HashSet<CurveIntersectionResult>();
-            List<CurveData> uTemplCurveBoxDatas = new List<CurveData>();
-            IEnumerator<Curve> enumerator = input.GetEnumerator();
-            Curve currentCurve;
-            while (enumerator.MoveNext())
-            {
-                currentCurve = enumerator.Current;
-                CurveData uoDatas = new CurveData(currentCurve);
-                uTemplCurveBoxDatas.Add(uoDatas);
-            }
-
             AabbTree oDataTree = new AabbTree(uTemplCurveBoxDatas);
             Dictionary<CurveData, List<CurveData>> dictionarys = oDataTree.BVTTCollimation();
             IEnumerator<KeyValuePair<CurveData, List<CurveData>>> enumerator1 = dictionarys.GetEnumerator();
@@ -94,8 +141,15 @@
                 while (enumerator2.MoveNext())
                 {
                     otherData = enumerator2.Current;
-                    CurveIntersectionResult curveIntersection = new CurveIntersectionResult(uoDatas.ThisCurve,
-                        otherData.ThisCurve, null, null);
+                    if (acrossListsOnly && uoDatas.SourceListIndex == otherData.SourceListIndex)
+                        continue;
+                    // The curve from the earlier list goes first, whichever curve the pair is
+                    // reached from. Curves of one list keep the order the tree gives.
+                    bool swapped = uoDatas.SourceListIndex > otherData.SourceListIndex;
+                    CurveData firstData = swapped ? otherData : uoDatas;
+                    CurveData secondData = swapped ? uoDatas : otherData;
+                    CurveIntersectionResult curveIntersection = new CurveIntersectionResult(firstData.ThisCurve,
+                        secondData.ThisCurve, null, null);
                     // Pairs are deduplicated by CurveIntersectionResult equality. A pair is
                     // registered before it is tested and dropped again if the curves
                     // never meet.
@@ -103,7 +157,7 @@
                     {
                         dicCurveLink.Add(curveIntersection);
                         // Exact hits come back in the out array, which may be null or empty.
-                        uoDatas.ThisCurve.Intersect(otherData.ThisCurve, out IntersectionResultArray endCurveIntersection);
+                        firstData.ThisCurve.Intersect(secondData.ThisCurve, out IntersectionResultArray endCurveIntersection);
                         bool met = false;
                         if (endCurveIntersection != null)
                             foreach (IntersectionResult hit in endCurveIntersection)
@@ -114,14 +168,14 @@
                         bool ifCompare = ElementAddInManager.ifCompareDistance
                                          && (endCurveIntersection == null || endCurveIntersection.IsEmpty);
                         if (ifCompare)
-                            if (uoDatas.ThisCurve.DistanceTo(otherData.ThisCurve) < ElementAddInManager.DeviationPrecision)
+                            if (firstData.ThisCurve.DistanceTo(secondData.ThisCurve) < ElementAddInManager.DeviationPrecision)
                             {
                                 // The candidates are the first curve's tessellation points plus
                                 // the second curve's points projected onto the first; the one
                                 // nearest the second curve is kept.
-                                curveIntersection.IntersectionCurveFirstResult.Add(uoDatas.ThisCurve.Tessellate()
-                                    .Concat(otherData.ThisCurve.Tessellate().Select(p => uoDatas.ThisCurve.Project(p).XYZPoint))
-                                    .OrderBy(p => otherData.ThisCurve.Distance(p)).First());
+                                curveIntersection.IntersectionCurveFirstResult.Add(firstData.ThisCurve.Tessellate()
+                                    .Concat(secondData.ThisCurve.Tessellate().Select(p => firstData.ThisCurve.Project(p).XYZPoint))
+                                    .OrderBy(p => secondData.ThisCurve.Distance(p)).First());
                                 met = true;
                             }
                         if (!met)
